The F-4J wing pylon stations disagree with each other about orientation. The outer pair (indexes 0 and 1) has the third angle at 90 on the left side and -90 on the right. The inner pair (indexes 2 and 3) has it the other way round: -90 on the left and 90 on the right. Stores on the inner pylons therefore come out turned the opposite way from their outer neighbours on the same wing. All four wing pylons should take their orientation from the side of the aircraft they hang on. This applies to the F-4J and to the variants that inherit its stations.

The constructor fills eight hardpoints in two separate runs. First come the positions. Indexes 0 and 1 sit at x = -2.39 and 2.39, and indexes 2 and 3 sit at x = -1.71 and 1.71, all at the same 0.93 and -1.18. The angles come a few lines later. All four wing pylons get (0.0, -1.0, ±90.0), and the sign of the third component is 90, -90, -90, 90 for indexes 0 to 3. The comment above that run already says the sign "follows the index and not the side of x". For a mirrored pair that is exactly what should not happen.

Under the present lines, the left outer pylon (index 0, x = -2.39) gets 90 and the left inner pylon (index 2, x = -1.71) gets -90, although both are on the same wing. On the right it is reversed: index 1 gets -90 and index 3 gets 90. The outer pair sets the pattern, negative x with 90 and positive x with -90. The inner pair breaks it. The inner pair is the one to change, not the outer. With the outer convention, both pairs match and each pair mirrors across the centreline, which is what the "four mirrored pairs" comment promises.

The root cause is that position and angle for the same station are written in two places with nothing tying them together. The signs are written by index order, and nothing in the code checks them against x. Flipping the two literals at indexes 2 and 3 would fix today's values, but the same mistake could come back the next time a pylon is added or reordered. I would rather the sign come from the same number that places the pylon. So I keep the four wing pylon x values in one local array. A single loop then sets both the position and the angle for indexes 0 to 3, and the third angle is 90 when x is negative and -90 otherwise. A pylon cannot be on one side and oriented for the other.

That means stationAngles has to be allocated before the loop, next to stationPositions, rather than after the fuselage stations. The old allocation line moves up, and the separate run of four wing pylon angle assignments goes away together with its comment, which is now false. The fuselage stations 4 to 7 stay as they are, positions and angles alike. Their comment deliberately points out that their angles, for example 47/43, are not mirrored, and I have no grounds to touch those values. Their assignments still index into the same eight-element arrays, so they are unaffected by the move.

I considered deriving the sign from the stored Vector3D instead of a separate x array. But nothing in this constructor reads a component of a vector, so I would be guessing at its member names. A plain double array uses nothing beyond the constructors already called here. Those constructors are called with the same argument types as before, so no new dependency creeps in.

After the change, index 2 at x = -1.71 gets (0.0, -1.0, 90.0) instead of (0.0, -1.0, -90.0), and index 3 at x = 1.71 gets (0.0, -1.0, -90.0) instead of 90. Indexes 0 and 1 keep exactly what they have today, (0.0, -1.0, 90.0) and (0.0, -1.0, -90.0). All four positions keep their present coordinates, including the 0.9299999999999999 literal, copied unchanged so nothing shifts by a rounding step.

Callers notice only the two changed angles. The loadout, radar and table setup further down the constructor do not depend on station order, as far as this constructor goes. FinishConstruction still runs once at the end with fully populated arrays. F4J1972 derives from F4J, so it probably inherits the corrected pylons unless its own constructor replaces the station arrays. That still has to be checked, since a variant that copied the old signs would need the same correction.

A test should build an F4J and assert that for each wing pylon, indexes 0 to 3, the third angle is 90 when the position's x is negative and -90 when it is positive. It should also check that each pair mirrors, index 0 against 1 and 2 against 3. A second check should confirm that all eight positions and angles 4 to 7 are unchanged, so that moving the allocation did not disturb the fuselage stations.

@@ -264,27 +264,28 @@
         };
         // Eight positions in four mirrored pairs. stationAngles must have eight matching angles.
         stationPositions = new ValleRa.Math.Vector3D[8];
-        stationPositions[0] = new ValleRa.Math.Vector3D(-2.39, 0.9299999999999999, -1.18);
-        stationPositions[1] = new ValleRa.Math.Vector3D(2.39, 0.9299999999999999, -1.18);
-        stationPositions[2] = new ValleRa.Math.Vector3D(-1.71, 0.9299999999999999, -1.18);
-        stationPositions[3] = new ValleRa.Math.Vector3D(1.71, 0.9299999999999999, -1.18);
+        stationAngles = new ValleRa.Math.Angles3D[8];
+        // Indexes 0 to 3 are the wing pylons, left and right in turn. Position and angle come from
+        // the same x, and the third angle follows the side of x: 90 for negative x and -90 for
+        // positive x, so both wing pairs are mirrored the same way.
+        double[] wingPylonX = new double[]
+        {
+            -2.39,
+            2.39,
+            -1.71,
+            1.71
+        };
+        for (int i = 0; i < wingPylonX.Length; i++) {
+            stationPositions[i] = new ValleRa.Math.Vector3D(wingPylonX[i], 0.9299999999999999, -1.18);
+            stationAngles[i] = new ValleRa.Math.Angles3D(0.0,
+                                                     -1.0, wingPylonX[i] < 0.0 ? 90.0 : -90.0);
+        }
         // Indexes 4 to 7 form two pairs mirrored in x. Their angles below are not mirrored, for
         // example 47 and 43 at indexes 4 and 5.
         stationPositions[4] = new ValleRa.Math.Vector3D(-0.5, 3.37, -0.94);
         stationPositions[5] = new ValleRa.Math.Vector3D(0.5, 3.37, -0.94);
         stationPositions[6] = new ValleRa.Math.Vector3D(-1.08, -2.35, -0.97);
         stationPositions[7] = new ValleRa.Math.Vector3D(1.08, -2.35, -0.97);
-        stationAngles = new ValleRa.Math.Angles3D[8];
-        // The third angle is 90 for indexes 0 and 3 and -90 for indexes 1 and 2, so it follows the
-        // index and not the side of x.
-        stationAngles[0] = new ValleRa.Math.Angles3D(0.0,
-                                                 -1.0, 90.0);
-        stationAngles[1] = new ValleRa.Math.Angles3D(0.0,
-                                                 -1.0, -90.0);
-        stationAngles[2] = new ValleRa.Math.Angles3D(0.0,
-                                                 -1.0, -90.0);
-        stationAngles[3] = new ValleRa.Math.Angles3D(0.0,
-                                                 -1.0, 90.0);
         stationAngles[4] = new ValleRa.Math.Angles3D(2d, 0d, 47d);
         stationAngles[5] = new ValleRa.Math.Angles3D(-2d, 0d,
                                                  43d);
